When several records are edited together, every text around saving still speaks of a single one. The question asks "Datensatz speichern?", the wait window says that one record is being saved, and the refusals for dependent or non-editable records are in the singular too. Someone who has forgotten that a dozen records are selected gets no hint that a yes applies to all of them. With more than one record involved, these texts should be in the plural and state how many records are meant. With a single record, the wording, buttons and results must stay exactly as they are.

The dialog model works on an array, `Entities`, so one edit can cover many records. The texts shown around a save do not reflect that. `AskForSave` asks "Datensatz speichern?", and both prompts in `AskForSaveAndExecute` ask the same thing in the same words. The wait window announces "Datensatz wird gespeichert...". All of them are fixed literals that never look at how many records are involved.

This matters most at the question. A yes in `AskForSave` leads to `DoSaveAction`, and a yes in `AskForSaveAndExecute` leads to `DoSaveInternalWithAction`. Neither asks again. If the user has twelve records selected and thinks of only one, the prompt is the last place where the mistake could be noticed, and today it reinforces it. A number in the question is the cheapest possible warning.

The refusals have the same gap. In the branch for entities in edit state, a child container produces a message about "Der Datensatz", and a negative `CanEditEntities(this.Entities)` produces one about "Der gewünschte Datensatz". That second check is given the whole array, so a singular answer is misleading when the array holds several entries. The refusal in the `askIfEdit` branch speaks of "Der neue Datensatz" in the same way.

The first decision is what to count. The edit branch is entered as soon as any entity is in `EntityState.Edit`, so counting only the entities in that state is tempting. But the save that follows is not limited to them as far as I can tell, and the edit check already treats the array as one unit. I therefore count all of `Entities`. A figure that is smaller than what gets written would be worse than no figure.

For the wait window I take the length of the local `entities` array instead, because those are the objects being handed over for storing. It probably has the same length as `Entities`. Should the two ever differ, the wait window ought to describe the actual save and not the selection. That equality is worth checking once with a real multi-record edit, since a question about twelve followed by a wait text about ten would be confusing.

The threshold is more than one. With `Entities` of length 1, the present prompt is "Datensatz speichern?" and the new one is the same literal through the same `tr._` call, so an existing translation keeps matching. With length 12, the present prompt is still "Datensatz speichern?", whereas the new one reads "12 Datensätze speichern?". The wait text for twelve goes from "Datensatz wird gespeichert..." to "12 Datensätze werden gespeichert...".

A count of zero falls to the singular as well, because `count > 1` is false. I don't want a prompt that says "0 Datensätze speichern?", and keeping the old text there means nothing changes for that odd case. The count is read with `this.Entities?.Length ?? 0`, since `AskForSave` does not touch `Entities` directly in the lines around its prompt, and choosing a text should not become a new way for it to throw.

The save question occurs three times, differing only in its buttons: `YesNoCancel` in `AskForSave` and `YesNo` in the other two. I put it into one method that takes the buttons, so the wording cannot drift apart. It returns a nullable `MessageResult`, because `MessageBoxService?.ShowMessage` already yields null when there is no service. That null matters: in `AskForSave` it is neither Yes nor No and so ends up in the branch for `save != MessageResult.No`, and in `AskForSaveAndExecute` it simply is not Yes. Both comparisons keep working unchanged.

I considered one generic helper that takes a singular and a plural text and picks between them. It would be shorter, but the translatable strings would then no longer all be written as literals directly inside `tr._`. If the translation catalogue is collected from such calls, as is probably the case, strings passed around as parameters are easy to miss. Small methods that each hold their two literals are a little longer and keep that convention intact.

Another route would be to merge the two yes branches of `AskForSaveAndExecute`, since they start the same way. I leave them alone. Nothing about counting records requires it, and the two branches differ in their checks before the question, so mixing a restructuring into a wording change only makes it harder to see that the flow is untouched.

The number goes into `tr._` as a string through `count.ToString()`. I know the formatting form of that call with a string argument, and staying with that shape avoids depending on how it treats an integer. No thousands separator appears, which is fine for the sizes a person selects by hand.

The plural strings are new keys. Until translations exist for them, users of another language will probably see the German text in the multi-record case, while the single-record case stays translated. The entries should be added to the catalogue soon after. I also keep the existing singular sentences exactly as written, including the slightly wrong "eine abhängiger Datensatz", because correcting that text could break the lookup of its translation.

For callers nothing moves. Navigation uses `AskForSave` as a plain boolean gate, and that boolean comes from the same comparisons as before. The new methods are private, `AskForSave` and `AskForSaveAndExecute` keep their signatures, and the caption, icon and order of checks are the same. The only visible difference is the text when more than one record is in play.

A test should use a fake message service that records text and buttons. With one entity it should pin the exact old question for both button sets, and the three old refusals. With two entities, the smallest plural case, it should expect "2 Datensätze speichern?" and the plural refusals, including one run where only one of the two is in edit state, to fix that the whole array is counted. A last case without any message service should confirm that `AskForSave` still returns false when there are savable changes.

@@ -5,7 +5,8 @@
  * the field edits, stores them through EntityContainer, replaces Entities and switches to view
  * mode. Lock handling, the neighbour ids used for moving between records and the scan-profile
  * flags live on the shared instance state, so their order matters. The scan commands read flags
- * that RefreshScanOptions must have filled in first.
+ * that RefreshScanOptions must have filled in first. The save prompts, the refusals and the wait
+ * window state the number of records as soon as more than one is edited.
  */
 namespace MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models {
     using MelnoTec.Common;
@@ -489,6 +490,17 @@
         public bool IsInSave { get; private set; } = false;
 
         /// <summary>
+        /// Text of the wait window while count entities are being stored. Only a save of several
+        /// entities states the number.
+        /// </summary>
+        private string GetSaveWaitMessage(int count) {
+            if (count > 1)
+                return tr._("{0} Datensätze werden gespeichert...", count.ToString());
+
+            return tr._("Datensatz wird gespeichert...");
+        }
+
+        /// <summary>
         /// Same save-action rule as DoSaveAndClose: a missing ScriptContext means failure, and only
         /// an explicit false result from the script fails.
         /// </summary>
@@ -537,7 +549,9 @@
                     // Captures the neighbour ids before the save replaces Entities.
                     GetNeighborEntities();
 
-                    var status = new Common.WPF.Models.WaitWindowStatus() { WaitMessage = tr._("Datensatz wird gespeichert...") };
+                    // Counts the entities handed to the container, not the ones shown in the
+                    // dialog, so the text describes the actual save.
+                    var status = new Common.WPF.Models.WaitWindowStatus() { WaitMessage = this.GetSaveWaitMessage(entities.Length) };
                     // The background task writes storedEntities, which is read only after
                     // WaitWindow.Show returns.
                     var task = Task.Run(() => {
@@ -622,7 +636,7 @@
         /// </summary>
         private bool AskForSave() {
             if (this.CanSaveEntity()) {
-                var save = this.MessageBoxService?.ShowMessage(tr._("Datensatz speichern?"), tr._("Speichern"), MessageButton.YesNoCancel, MessageIcon.Warning);
+                var save = this.PromptForSave(MessageButton.YesNoCancel);
                 if (save == MessageResult.Yes) {
                     this.DoSaveAction();
                 } else if (save != MessageResult.No) {
@@ -644,15 +658,15 @@
             // running either action.
             if (this.Entities.Any(e => e.State == EntityState.Edit)) {
                 if (this.EntityContainer.IsChildContainer) {
-                    this.MessageBoxService?.ShowMessage(tr._("Der Datensatz kann nicht bearbeitet werden, da es sich um eine abhängiger Datensatz handelt."), tr._("Speichern"), MessageButton.OK, MessageIcon.Warning);
+                    this.MessageBoxService?.ShowMessage(this.GetChildEditRefusal(), tr._("Speichern"), MessageButton.OK, MessageIcon.Warning);
                     return false;
                 }
                 if (!this.EntityContainer.CanEditEntities(this.Entities)) {
-                    this.MessageBoxService?.ShowMessage(tr._("Der gewünschte Datensatz kann nicht bearbeitet werden."), tr._("Speichern"), MessageButton.OK, MessageIcon.Warning);
-                    return false;
-                }
-
-                var res = this.MessageBoxService?.ShowMessage(tr._("Datensatz speichern?"), tr._("Speichern"), MessageButton.YesNo, MessageIcon.Warning);
+                    this.MessageBoxService?.ShowMessage(this.GetEditRefusal(), tr._("Speichern"), MessageButton.OK, MessageIcon.Warning);
+                    return false;
+                }
+
+                var res = this.PromptForSave(MessageButton.YesNo);
                 if (res == MessageResult.Yes) {
                     if (!this.DoSaveInternalWithAction())
                         return false;
@@ -670,11 +684,11 @@
                 // With askIfEdit, unsaved changes outside edit state (e.g. a new record) get the
                 // same prompt, except that child containers are refused outright.
                 if (this.EntityContainer.IsChildContainer) {
-                    this.MessageBoxService?.ShowMessage(tr._("Der neue Datensatz kann nicht erstellt werden, da es sich um eine abhängiger Datensatz handelt."), tr._("Speichern"), MessageButton.OK, MessageIcon.Warning);
-                    return false;
-                }
-
-                var res = this.MessageBoxService?.ShowMessage(tr._("Datensatz speichern?"), tr._("Speichern"), MessageButton.YesNo, MessageIcon.Warning);
+                    this.MessageBoxService?.ShowMessage(this.GetChildCreateRefusal(), tr._("Speichern"), MessageButton.OK, MessageIcon.Warning);
+                    return false;
+                }
+
+                var res = this.PromptForSave(MessageButton.YesNo);
                 if (res == MessageResult.Yes) {
                     if (!this.DoSaveInternalWithAction())
                         return false;
@@ -693,6 +707,63 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Number of records the save prompts and refusals speak about. All entities of the dialog
+        /// count, not only those in edit state, because they are checked and saved together.
+        /// </summary>
+        private int PromptEntityCount {
+            get { return this.Entities?.Length ?? 0; }
+        }
+
+        /// <summary>
+        /// Asks whether to save and states the number of records when there are several. The result
+        /// is null when there is no message service to ask.
+        /// </summary>
+        private MessageResult? PromptForSave(MessageButton buttons) {
+            int count = this.PromptEntityCount;
+            // Both texts stay literals inside tr._, and the singular one is unchanged, so its
+            // existing translation still applies.
+            string question = count > 1
+                ? tr._("{0} Datensätze speichern?", count.ToString())
+                : tr._("Datensatz speichern?");
+
+            return this.MessageBoxService?.ShowMessage(question, tr._("Speichern"), buttons, MessageIcon.Warning);
+        }
+
+        /// <summary>
+        /// Refusal for entities in edit state that belong to a child container.
+        /// </summary>
+        private string GetChildEditRefusal() {
+            int count = this.PromptEntityCount;
+            if (count > 1)
+                return tr._("Die {0} Datensätze können nicht bearbeitet werden, da es sich um abhängige Datensätze handelt.", count.ToString());
+
+            return tr._("Der Datensatz kann nicht bearbeitet werden, da es sich um eine abhängiger Datensatz handelt.");
+        }
+
+        /// <summary>
+        /// Refusal for entities the container does not allow to be edited. The container judges
+        /// them as a whole, so the text names all of them.
+        /// </summary>
+        private string GetEditRefusal() {
+            int count = this.PromptEntityCount;
+            if (count > 1)
+                return tr._("Die {0} gewünschten Datensätze können nicht bearbeitet werden.", count.ToString());
+
+            return tr._("Der gewünschte Datensatz kann nicht bearbeitet werden.");
+        }
+
+        /// <summary>
+        /// Refusal for unsaved entities outside edit state that belong to a child container.
+        /// </summary>
+        private string GetChildCreateRefusal() {
+            int count = this.PromptEntityCount;
+            if (count > 1)
+                return tr._("Die {0} neuen Datensätze können nicht erstellt werden, da es sich um abhängige Datensätze handelt.", count.ToString());
+
+            return tr._("Der neue Datensatz kann nicht erstellt werden, da es sich um eine abhängiger Datensatz handelt.");
+        }
         #endregion
     }
 }
